CompanyClassificationValues reports only one argument mistake per call. If a request has an unknown company, a repeated classifier and an unknown classifier, the user fixes one, recalculates, and only then learns of the next. A period whose start is later than its end is not reported at all and goes to the data request as it stands.

A single call should name everything wrong with its arguments, including a reversed period when both dates are given, and the end date's help text should state that rule. A request with only one of today's mistakes should keep its present error, and correct requests should work as before.

The function checks its arguments as a chain of early exits. An unknown company returns NotFoundCompanyIdError at once, a repeated classifier returns a GenericError about duplicates, and an unknown classifier returns another GenericError. Each check is right on its own, but each one hides whatever comes after it. The user of a worksheet function sees one message per recalculation, so a request with three mistakes takes three rounds to clean up.

A concrete case: company 77777 is unknown, and the classifiers are 3, 3 and 999, where 999 does not exist. Assuming ids print as plain numbers, the first call today names only company 77777. With that fixed, the second call says the classifier list has duplicates, "3 (2)". With that fixed, the third says 999 is not found. Nothing in the first answer hints that two more are coming.

The period is a different gap. The two dates are read as nullable values directly in the argument list of GetClassificationDataAsync, and nothing compares them first. A start of 31.03.2024 with an end of 01.03.2024 is therefore sent as given. What comes back is probably nothing, which on a sheet looks the same as companies that have no codes. Since I am gathering argument mistakes in one place, this one belongs there too.

The cause is structural: finding a mistake and returning it are the same step. I separate them. Each check yields a text or null, the texts that exist are gathered in argument order (companies, repeated classifiers, unknown classifiers, period), and one decision after the last check either answers with an error or lets the call go on to the data request.

The single-mistake answers have to stay put, because people may already recognise them. The duplicates and unknown-classifier texts keep their wording, and joining a one-element list gives that element unchanged. The company case needs more care, since NotFoundCompanyIdError builds its own message from the ids and the argument name. So when the only problem is unknown companies, I still return that call with the same arguments. Only a mixed result goes through GenericError with a short company text of my own.

For the example above, the new answer is "Компании не найдены: 77777. В списке классификаторов имеются дубликаты: 3 (2). Указанные классификаторы не найдены: 999". I join with a full stop and a space because the ids inside each part are already comma delimited, and another comma between the parts would blur where one list ends and the next begins. If only 3, 3 is wrong, the text is exactly the duplicates sentence it is today.

Matching classifiers now happens even when the list contains repeats, which the present order rules out. I don't want to rely on FindItems tolerating repeated classifier codes, so I pass it the distinct codes. Distinct and ToLookup both use the default equality of TypedId, so the two checks agree on what counts as the same code. For a list without repeats, the distinct array holds the same codes in the same order, and the match gets the same input as now.

A code can be both repeated and unknown, say 999 given twice. Then both sentences appear, one with "999 (2)" and one with 999. I think that is right: removing the repeat alone would not make the request valid, and the user should know that straight away.

For the period I compare calendar dates, not full timestamps. Excel cells can carry a time of day, and a start at noon and an end at midnight of the same day should count as one day. A timestamp comparison would reject it with a message showing the same date twice. Equal dates pass. The comparison is on nullable values, so if either date is missing it is false and no problem is raised.

That leaves one case alone on purpose. The start date's help says it defaults to the current date, so a past end date with no start may also be a reversed period. That default isn't filled in here, and guessing at it would mean rejecting requests on an assumption about the provider. I only judge dates the user actually typed. The end date's description now says it must not be earlier than the start, so the rule can be read before the error appears.

There is a cost. Today an unknown company ends the call before the classifier list is loaded; from now on that list is loaded first, because without it I cannot say whether the classifiers are known. It is one more request on a path that already fails. It also means that if loading the list itself fails, that failure comes out in place of the company message. I accept this, since a correct request needs the same load anyway, and the classification data itself is still not requested until every check passes.

I considered leaving the chain as it is and only moving the duplicates check ahead of the company check. It needs no provider data, so it would be cheap, but it would merely change which mistake hides the others. I also considered reporting companies at once and combining only the classifier problems. That keeps the early exit, but it keeps the main annoyance too, because an unknown company is probably the most common slip in a long pasted list.

The duplicates and period checks depend only on their inputs, so they become small private static methods that return a text or null. The two not-found checks stay inline, as they use the results of the cache matches. The comments that describe the old order, at the top and beside the checks, need rewriting, because they say that classifiers load only after companies pass and are matched only after duplicates are ruled out.

A test should pin down five things. A lone unknown company still gives the NotFoundCompanyIdError answer. Lone duplicates and a lone unknown classifier give their present texts to the letter. The mixed example gives all three sentences in argument order. A reversed period gives "Начало периода (31.03.2024) позже окончания (01.03.2024)", while equal dates, the same day with different times, and a single missing date raise nothing. And whenever any problem is found, GetClassificationDataAsync is never called.

@@ -1,8 +1,9 @@
 /*
  * Returns an Excel array with one row per requested company and one column per requested issuer
  * classifier, each cell holding the classification codes found for that company. It checks company
- * codes against the companies cache and loads issuer classifiers from the info provider. It
- * rejects duplicate or unknown classifier codes, then requests classification data for the found
+ * codes against the companies cache and loads issuer classifiers from the info provider. Unknown
+ * companies, duplicate or unknown classifier codes and a reversed date range are collected and
+ * reported together in one error. If there are none, it requests classification data for the found
  * companies, the found classifiers and the optional date range. A runtime type with one string
  * property per classifier id shapes each row, filled from a lookup keyed by company and
  * classifier.
@@ -48,7 +49,7 @@
             [RennoTraArgument(Type = typeof(DateTime?), Name = "Date From", Description = "Начало периода. По умолчанию текущая дата.", Default = null)]
             object dateFrom,
 
-            [RennoTraArgument(Type = typeof(DateTime?), Name = "Date To", Description = "Окончание периода. По умолчанию null", Default = null)]
+            [RennoTraArgument(Type = typeof(DateTime?), Name = "Date To", Description = "Окончание периода, не раньше его начала. По умолчанию null", Default = null)]
             object dateTo
 
             )
@@ -72,12 +73,11 @@
                     var (foundComp, findNot) = _companiesCache.FindItems(uniqueCompanyIds);
 
                     //Обработка кодов 
-                    if (findNot.HasAny())
-                    {
-                        // Any unknown company code ends the call with an error naming the missing
-                        // ids, before classifiers are loaded.
-                        return NotFoundCompanyIdError(prepared, findNot.Keys.GetIds(), "Company TypedIds");
-                    }
+                    // Unknown company codes do not end the call here: the classifiers and the
+                    // period are checked as well, so that one error can name every problem.
+                    var companyProblem = findNot.HasAny()
+                        ? "Компании не найдены: " + findNot.Keys.GetIds().ToCommaDelimitedText()
+                        : null;
 
                     // Получаем список классификаторов
                     var dicClassification = SimpleCacheFactory.CreateClassificatorsCache(
@@ -86,21 +86,39 @@
 
                     // Проверяем кклассификаторы
                     var uniqueClassificatorTypedId = prepared.ArgValue<TypedId[]>(nameof(classificatorTypedIds));
-                    // Groups equal TypedIds and keeps groups larger than one, so the same
-                    // classifier with Id 3 given twice is reported as 3 (2).
-                    var duplicates = uniqueClassificatorTypedId.ToLookup(v => v).Where(v => v.Count() > 1);
-                    if (duplicates.Count() > 0)
-                    {
-                        return GenericError(prepared, "В списке классификаторов имеются дубликаты: " + duplicates.Select(v => $"{v.First().Id} ({v.Count()})").ToCommaDelimitedText());
+                    // Repeated codes are collapsed before matching, so unknown codes can be found
+                    // even in a list that also has duplicates.
+                    var (foundClassificators, findNotClassificators) = dicClassification.FindItems(
+                        uniqueClassificatorTypedId.Distinct().ToArray());
+
+                    var classificatorProblem = findNotClassificators.HasAny()
+                        ? "Указанные классификаторы не найдены: " + findNotClassificators.Keys.GetIds().ToCommaDelimitedText()
+                        : null;
+
+                    // Проверяем период
+                    var periodFrom = prepared.ArgValue<DateTime?>(nameof(dateFrom));
+                    var periodTo = prepared.ArgValue<DateTime?>(nameof(dateTo));
+
+                    // Problems are listed in the order of the function arguments.
+                    var problems = new[]
+                    {
+                        companyProblem,
+                        GetDuplicatesProblem(uniqueClassificatorTypedId),
+                        classificatorProblem,
+                        GetPeriodProblem(periodFrom, periodTo)
+                    }.Where(text => text != null).ToArray();
+
+                    // Unknown companies alone keep their dedicated error.
+                    if (problems.Length == 1 && companyProblem != null)
+                    {
+                        return NotFoundCompanyIdError(prepared, findNot.Keys.GetIds(), "Company TypedIds");
                     }
 
-                    // Classifiers are matched only after duplicates are ruled out, so each found
-                    // classifier maps to exactly one output column.
-                    var (foundClassificators, findNotClassificators) = dicClassification.FindItems(uniqueClassificatorTypedId);
-
-                    if (findNotClassificators.HasAny())
-                    {
-                        return GenericError(prepared, "Указанные классификаторы не найдены: " + findNotClassificators.Keys.GetIds().ToCommaDelimitedText());
+                    // Past this point there are no duplicates, so each requested classifier
+                    // has its own output column.
+                    if (problems.Length > 0)
+                    {
+                        return GenericError(prepared, string.Join(". ", problems));
                     }
 
                     // One string property per classifier, named id_ plus its ClassificatorId, so
@@ -112,8 +130,8 @@
                     var classifValues = await _infoComProvider.GetClassificationDataAsync<EmitentsCacheFieldsEx>(
                         foundComp.Keys.ToArray()
                         , foundClassificators.Values.Select(v => v.ClassificatorId).ToArray()
-                        , prepared.ArgValue<DateTime?>(nameof(dateFrom))
-                        , prepared.ArgValue<DateTime?>(nameof(dateTo))
+                        , periodFrom
+                        , periodTo
                         , _companiesCache
                         , ClassificationType.Issuers
                         );
@@ -171,6 +189,37 @@
             return ErrorReport(prepared);
         }
 
+        /// <summary>
+        /// Describes classifier codes given more than once, or returns null when all are different.
+        /// </summary>
+        static string GetDuplicatesProblem(TypedId[] classificatorTypedIds)
+        {
+            // Groups equal TypedIds and keeps groups larger than one, so the same
+            // classifier with Id 3 given twice is reported as 3 (2).
+            var duplicates = classificatorTypedIds.ToLookup(v => v).Where(v => v.Count() > 1).ToArray();
+            if (duplicates.Length == 0)
+            {
+                return null;
+            }
+
+            return "В списке классификаторов имеются дубликаты: " + duplicates.Select(v => $"{v.First().Id} ({v.Count()})").ToCommaDelimitedText();
+        }
+
+        /// <summary>
+        /// Describes a period that starts after its end, or returns null when the period is usable.
+        /// </summary>
+        static string GetPeriodProblem(DateTime? periodFrom, DateTime? periodTo)
+        {
+            // Only calendar dates are compared, so one day with different times is a valid
+            // period. The comparison is false when either date is missing.
+            if (periodFrom?.Date > periodTo?.Date)
+            {
+                return $"Начало периода ({periodFrom:dd.MM.yyyy}) позже окончания ({periodTo:dd.MM.yyyy})";
+            }
+
+            return null;
+        }
+
     }
 
 }
